The step's activation gates (prior tutorials inactive, a DNA-equipped zombie, at least one soul train, enough gold to pay the formation cost) live inside a private method that either activates the step or silently returns. Other screens cannot ask whether the formation tutorial would start now, for example to hint at it or to explain why it has not appeared. They need a read-only answer that never activates the step.

Today the gating lives in `ConditionalActive`. It is a void method that walks four checks, each of which returns early. The first asks `ZBTutorialManager` whether any of `_PriorTutorials` is active. The second asks whether `HasZombieDNAEquiped()` holds. The third asks whether `SoulInvenList.Count` is at least 1. The fourth compares `UserInfo.Gold` with `ZBBaseSoulInfoTable.MinPowCost`. Only when all four pass does it call `OnActive`. The answer is never exposed. Anything outside the class that wants to know "would this step start?" would have to copy the four conditions and keep them in sync by hand, and they would drift.

I want to pull the checks into a public predicate that returns false at the first failing gate and true otherwise. `ConditionalActive` then just asks that predicate and calls `OnActive` on true, so the ENTER_CHARACTER path behaves exactly as before. I considered a public method that also activates, but that lets other code start the tutorial outside its trigger, which is not what is asked. A pure query has no side effects. I keep the predicate free of `IsNotActive()` on purpose, because it answers "do the preconditions hold", and callers that also care whether the step is already running can ask that separately. The summary comment states this.

The Korean comments on each gate move with their checks, and the header comment gains a sentence saying the gates can be queried without activating the step. The factory registration is untouched, and no existing member is renamed.

Examples: with 100 gold and `MinPowCost` at 500, and every other gate passing, the current code returns at the gold check and stays inactive. The new predicate returns false there, and `ConditionalActive` still does not activate. With all gates passing, the predicate returns true and `ConditionalActive` calls `OnActive` as today. A test should cover three cases. Each gate alone should flip the result to false. All gates passing should give true. The query should never change the step's active state.

@@ -2,7 +2,8 @@
  * Opening step of tutorial 1006. It is triggered by ENTER_CHARACTER and activates only when the
  * prior tutorials are inactive and the user data passes three checks. Once active, it blocks input
  * and opens the Lala panel with message 6_1. The Lala events then run the usual touch-to-close
- * sequence, and closing the panel completes the step.
+ * sequence, and closing the panel completes the step. The same gates can be queried from outside
+ * without activating the step.
  */
 using UnityEngine;
 
@@ -56,22 +57,34 @@
     }
 
 
-    void ConditionalActive()
+    /// <summary>
+    /// Returns true when the prior tutorials are inactive and the user data passes every gate for
+    /// this step. It never activates the step and does not look at whether it is already active.
+    /// </summary>
+    public bool IsReadyToActivate()
     {
         // 이전 튜터리얼이 끝나지 않았으면 실행(Active)하지 않는다.
         if (ZBSingletonObj<ZBTutorialManager>.Instance.IsAnyTutorialActive(_PriorTutorials))
-            return;
+            return false;
 
         // DNA 숙성을 하지 않았으면 실행하지 않는다.
         if (ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.HasZombieDNAEquiped() == false)
-            return;
+            return false;
 
         // 영혼열차가 최소 1개는 있어야 한다.
         if (ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.SoulInvenList.Count < 1)
-            return;
+            return false;
 
         // 결성 비용이 없으면 실행하지 않는다.
         if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold < ZBBaseSoulInfoTable.MinPowCost)
+            return false;
+
+        return true;
+    }
+
+    void ConditionalActive()
+    {
+        if (IsReadyToActivate() == false)
             return;
 
         OnActive();
